One bad value in a menu file makes the whole menu unusable: a sort that is not a number, or a condition type that is missing or unknown, throws and stops the load, so every later item is lost. Please add an opt-in lenient mode, also available when the menu is loaded on construction, that leaves out only the faulty items, loads the rest, and tells the caller what was left out and on which line. A menu loaded incompletely must not be saved over its source file. Default loading stays strict, and malformed XML still fails.

The load treats two values in each item as something to convert. The sort text goes straight into int.Parse, and the type attribute of the condition goes straight into Enum.Parse. Either call throws on a value it does not accept, and nothing around those lines catches it, so the exception leaves Load with the work half done. The existing comment on the sort case says as much: the list then holds only the items finished before the error.

That is a poor trade for a menu. Take a file with three items whose sort values are 10, abc and 30, with the bad one on line 8. Today the first item is added when the second menuitem begins, then int.Parse throws a FormatException on abc, and the third item is never reached. The caller gets an exception and a list of one item. The message says the input is malformed, but it carries neither the value's place in the file nor the item it belongs to.

With the lenient mode on, the same file gives two items, sorted 10 and 30, and one entry in LoadProblems: "Line 8: sort value 'abc' is not a valid integer; the item is skipped." With the mode off, the line that runs is still int.Parse on the same text, so the same FormatException appears at the same moment.

I want this to be opt-in. BXMenu derives from this class and calls the one-argument Load from its own loading code, and it probably relies on a failure being an exception, or at least has been written with that in mind. Changing the default would quietly turn a loud failure into a shorter menu. So SkipInvalidItems starts out false, and the strict branches keep the conversions they have now.

The mode has to be settable before the file is read. For the parameterless constructor a property is enough. The constructor that takes a path calls Load immediately, so a property set afterwards comes too late. A second protected constructor with a flag covers that case, storing the flag first and then calling the same Load.

The main design question is what to do with an item that has a bad value. One choice is to keep it and leave the property at its default. For a sort that only puts the item in an odd position, but for a condition it is worse: an item meant for certain pages would probably show up under whatever condition type happens to be the default. Leaving the item out and saying so is more honest, and one rule for both values is easier to explain. So a failed conversion marks the current item invalid, and the two places that add an item check that mark.

Both of those places matter. An item is added when the next menuitem begins, and the last one is added after the loop. If only the first checked the mark, a bad item at the end of the file would still slip in. The mark is also reset when a new item starts, otherwise one bad item would take all its successors with it. An item with both a bad sort and a bad condition gives two entries but is left out only once.

For the sort I use int.TryParse on the text in the lenient branch. It accepts the same text as the plain int.Parse call and also covers a number that is too large, such as 99999999999, which is an OverflowException today. For the condition type I considered Enum.IsDefined, but it is stricter than Enum.Parse, which also takes numeric text and surrounding blanks. A file that loads in strict mode should never lose items in lenient mode. So the helper calls the same Enum.Parse and turns ArgumentException and OverflowException into false. A missing type attribute arrives as null, which raises ArgumentNullException, a kind of ArgumentException, so it is covered too.

There is a third way for content to break the load. The item variable is null until the first menuitem, so a title or sort that appears earlier ends in a NullReferenceException. In lenient mode such an element is reported and ignored before the switch sees it. The check is limited to the five element names that need an item, so the menu root, the links wrapper and text nodes pass through without a false report. In strict mode the check does nothing.

The line number comes from the XmlTextReader already in use. I take it before the switch, because ReadString moves the reader on, and a value spread over several lines would otherwise be reported at its end. Malformed XML is a different matter: the reader cannot continue past it, so an XmlException still propagates in both modes, and I do not try to hide that.

Leaving items out creates a new hazard on the way back. Save writes what is in the list, so loading leniently and then calling Save() would replace the file with a version that lacks the skipped items, and the text someone needs to repair would be gone. Therefore Save(string) throws an InvalidOperationException when its target is the file from which something was left out. The check stands ahead of the exchange sort and the writer, so a refused save neither reorders the list nor touches the file.

I remember that file in its own field rather than comparing with resourceFilePath, which changes whenever a load names another path. A menu saved elsewhere can then be saved again there, while the damaged source stays protected until a new load reads an existing file. The comparison uses full paths and ignores case, so a relative spelling of the same file is recognised. The override in BXMenu passes its path on to base.Save, so the refusal probably reaches its callers as well; whether that override catches anything still has to be checked.

The report is cleared at the point where the list itself is cleared, which only happens when the file exists. Loading a missing path leaves the current items in place, and the report keeps describing those items. LoadProblems hands out a read-only view, so callers can show the entries but cannot alter them, and it stays empty when the mode is off.

Tests should pin the three-item example in both modes, the same bad value in the last item, a missing type attribute, an item with two faults, and a title ahead of the first menuitem. For saving, they should show that writing to the source file after an incomplete load throws and leaves the file unchanged, that writing to another path works twice in a row, and that a clean lenient load can be saved back as before. A strict load of the faulty file should still throw FormatException.

@@ -37,6 +37,15 @@
         private const string TitleElement = "title";
         private const string TypeAttr = "type";
         private const string ValueAttr = "value";
+        /// <summary>
+        /// What the last load left out; stays empty unless skipInvalidItems is set.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+        /// <summary>
+        /// File from which the last load left something out; Save refuses to overwrite it.
+        /// </summary>
+        private string incompleteFilePath;
+        private bool skipInvalidItems;
 
         protected BXMenuFile()
         {
@@ -46,6 +55,72 @@
         {
             // If the file does not exist, the list stays empty but the path is still remembered.
             Load(resourceFilePath);
+        }
+
+        /// <summary>
+        /// Loads the file at once, with SkipInvalidItems set before the first element is read.
+        /// </summary>
+        protected BXMenuFile(string resourceFilePath, bool skipInvalidItems)
+        {
+            this.skipInvalidItems = skipInvalidItems;
+            Load(resourceFilePath);
+        }
+
+        /// <summary>
+        /// When true, an item with an unreadable sort or condition type is left out and reported
+        /// in LoadProblems instead of aborting the load. Malformed XML still throws.
+        /// </summary>
+        public bool SkipInvalidItems
+        {
+            get
+            {
+                return skipInvalidItems;
+            }
+            set
+            {
+                skipInvalidItems = value;
+            }
+        }
+
+        /// <summary>
+        /// One entry with a line number for each fault found while loading the current items.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                return loadProblems.AsReadOnly();
+            }
+        }
+
+        private void AddLoadProblem(int lineNumber, string problem)
+        {
+            incompleteFilePath = resourceFilePath;
+            loadProblems.Add(string.Format("Line {0}: {1}", lineNumber, problem));
+        }
+
+        private static bool IsItemElement(string name)
+        {
+            return name == ParamElement || name == TitleElement || name == SortElement
+                || name == ConditionElement || name == LinkElement;
+        }
+
+        private static bool TryParseConditionType(string text, out ConditionType conditionType)
+        {
+            // Uses Enum.Parse, so that exactly the values a strict load takes are accepted.
+            try
+            {
+                conditionType = (ConditionType)Enum.Parse(typeof(ConditionType), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            conditionType = default(ConditionType);
+            return false;
         }
 
         protected void Load(string resourceFilePath)
@@ -60,7 +135,12 @@
                     // Existing items are cleared only when the file exists; loading a missing path
                     // leaves the current items in place.
                     Clear();
+                    loadProblems.Clear();
+                    incompleteFilePath = null;
                     BXMenuItem item = null;
+                    // Turns false when a value of the current item is rejected; such an item is
+                    // not added.
+                    bool itemIsValid = true;
 
                     // Skips the first two nodes before the loop. Elements with no matching case,
                     // such as the root menu and the links wrapper, fall through the switch and are
@@ -74,6 +154,14 @@
                                 // Lower-casing makes element matching case-insensitive. Text and
                                 // whitespace nodes have an empty name and match no case.
                                 string str = reader.Name.ToLower();
+                                // Taken here because ReadString moves the reader on.
+                                int lineNumber = reader.LineNumber;
+
+                                if (skipInvalidItems && (item == null) && IsItemElement(str))
+                                {
+                                    AddLoadProblem(lineNumber, "element '" + str + "' comes before the first menuitem and is ignored.");
+                                    continue;
+                                }
 
                                 switch (str)
                                 {
@@ -92,11 +180,12 @@
                                         {
                                             // An item is added only when the next menuitem begins,
                                             // so the last item is added after the loop.
-                                            if (item != null)
+                                            if ((item != null) && itemIsValid)
                                             {
                                                 Add(item);
                                             }
                                             item = new BXMenuItem();
+                                            itemIsValid = true;
                                             continue;
                                         }
 
@@ -107,18 +196,47 @@
                                         }
                                     case "sort":
                                         {
-                                            // A non-numeric sort value throws and aborts the load.
-                                            // The list then holds only the items finished before
-                                            // the error.
-                                            item.Sort = int.Parse(reader.ReadString());
+                                            string sortText = reader.ReadString();
+                                            int sort;
+                                            if (!skipInvalidItems)
+                                            {
+                                                // A non-numeric sort value throws and aborts the
+                                                // load. The list then holds only the items
+                                                // finished before the error.
+                                                item.Sort = int.Parse(sortText);
+                                            }
+                                            else if (int.TryParse(sortText, out sort))
+                                            {
+                                                item.Sort = sort;
+                                            }
+                                            else
+                                            {
+                                                itemIsValid = false;
+                                                AddLoadProblem(lineNumber, "sort value '" + sortText + "' is not a valid integer; the item is skipped.");
+                                            }
                                             continue;
                                         }
                                     case "condition":
                                         {
                                             item.Condition = reader.GetAttribute("value");
-                                            // Enum.Parse is case-sensitive and throws if the type
-                                            // attribute is missing or is not a ConditionType name.
-                                            item.ConditionType = (ConditionType)Enum.Parse(typeof(ConditionType), reader.GetAttribute("type"));
+                                            string typeName = reader.GetAttribute("type");
+                                            ConditionType conditionType;
+                                            if (!skipInvalidItems)
+                                            {
+                                                // Enum.Parse is case-sensitive and throws if the
+                                                // type attribute is missing or is not a
+                                                // ConditionType name.
+                                                item.ConditionType = (ConditionType)Enum.Parse(typeof(ConditionType), typeName);
+                                            }
+                                            else if (TryParseConditionType(typeName, out conditionType))
+                                            {
+                                                item.ConditionType = conditionType;
+                                            }
+                                            else
+                                            {
+                                                itemIsValid = false;
+                                                AddLoadProblem(lineNumber, "condition type '" + typeName + "' is not known; the item is skipped.");
+                                            }
                                             continue;
                                         }
                                     case "link":
@@ -134,7 +252,7 @@
                             }
                         }
                     }
-                    if (item != null)
+                    if ((item != null) && itemIsValid)
                     {
                         Add(item);
                     }
@@ -156,6 +274,12 @@
             // untouched.
             if (!string.IsNullOrEmpty(filePath) && (Count != 0))
             {
+                // Writing over a file that was loaded incompletely would delete the skipped parts.
+                if (!string.IsNullOrEmpty(incompleteFilePath)
+                    && string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(incompleteFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Parts of this menu file were skipped when it was loaded, and saving would remove them. Correct the file and load it again, or save to another path.");
+                }
                 // In-place exchange sort ascending by Sort. Because the test is >=, items with
                 // equal Sort are also swapped: two items A and B, both Sort 1, come out as B, A.
                 for (int i = 0; i < (Count - 1); i++)
